Job tests cannot give the add-in a configuration or data file to read when it starts. The session deletes leftover working files and then builds the add-in straight away, so anything a test writes to ConfigFile or DataFile lands after start-up. Tests need a way to hand the session file contents that are in place before the add-in starts, so start-up behaviour can be tested.

The constructor copies the sample, sets SolutionName, and calls DeleteWorkingFiles to clear the shared working directory of that solution's `.data` and `RapidTest.{solution}.xml` files. It then immediately creates DevEnv, Logic, the event handlers and the command bar. Between that delete and the add-in start, a caller has no chance to act. A test that wants to check how the add-in handles a bad or unusual configuration, or a data file left by an earlier run, can only write it once the session exists. For example, it can call `File.WriteAllText(session.ConfigFile, "not xml")` after construction. By then Logic has probably already read its configuration, so the test exercises reloading, not start-up.

The session itself has to put the files in place, after the leftovers are deleted and before DevEnv is built. That way the solution open and Logic's construction both see them. I want to keep `new AddinSession("Calculator")` working exactly as it does now, because every existing job test uses that form. So I am adding a three-argument constructor, (sampleName, configText, dataText), and the one-argument constructor chains to it with two nulls. The readonly handler fields are still assigned in only one constructor body.

I considered accepting file paths to copy instead of text. Text matches what tests already do: they write literal strings like "not xml" straight into ConfigFile. Text also needs no fixture files.

A null text means "leave the file absent". Null is the normal case, and it keeps today's behaviour, where both files are missing at start-up. A small static helper next to DeleteWorkingFiles writes a file only when its text is non-null. An empty string is not null, so it produces an empty file. That is a legitimate case to test, so I leave it as an empty file rather than treating it as absent. The paths come from the ConfigFile and DataFile properties, which only need SolutionName. SolutionName is set before this point, so the add-in and the tests resolve the same names.

Dispose already calls DeleteWorkingFiles, so planted files are cleaned up with no further change. The comment about leftovers being removed before the add-in starts needs to say that planted contents are written after that removal.

Two examples show the difference. With `new AddinSession("Calculator")`, both constructors leave no working files when Logic is built. With `new AddinSession("Calculator", "not xml", null)`, the current code offers no equivalent. The new code writes "not xml" to the working directory's `RapidTest.Calculator.xml` before `new Logic(DevEnv.Dte)` runs, and no data file exists. A test should pin down three things: a planted data file is still present and unchanged right after construction, a planted invalid configuration does not prevent the session from building, and disposing removes both files.

@@ -32,6 +32,16 @@
         private bool _connected;
 
         public AddinSession(string sampleName)
+            : this(sampleName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the sample as the one-argument constructor does, but first writes the given texts to
+        /// the configuration file and the data file, so the add-in finds them when it starts. A null
+        /// text leaves that file absent.
+        /// </summary>
+        public AddinSession(string sampleName, string configText, string dataText)
         {
             // The GUID segment keeps separate sessions from sharing a copy. Dispose deletes that
             // segment, which is the parent of Folder.
@@ -40,8 +50,11 @@
             SolutionName = sampleName;
             // Data and configuration files live in the shared working directory, keyed by solution
             // name, not in the copy. Leftovers from an earlier session of the same sample are
-            // therefore removed before the add-in starts.
+            // therefore removed before the add-in starts, and any planted contents are written
+            // after that removal.
             DeleteWorkingFiles();
+            PlantWorkingFile(ConfigFile, configText);
+            PlantWorkingFile(DataFile, dataText);
 
             DevEnv = new DevEnv(Path.Combine(Folder, sampleName + ".sln"));
             // Logic is built first because every handler takes it, and the command bar must exist
@@ -130,6 +143,13 @@
             File.Delete(ConfigFile);
         }
 
+        private static void PlantWorkingFile(string path, string text)
+        {
+            // A null text leaves the file absent, as DeleteWorkingFiles left it.
+            if (text != null)
+                File.WriteAllText(path, text);
+        }
+
         private static void CopyFolder(string source, string target)
         {
             // Copies files, then recurses into subfolders. File.Copy does not overwrite, and every
